History entries for company header pairs can only be compared as a whole, so two entries that record the same pair for the same original count as different as soon as their operations differ. Code that wants to group history entries, or drop repeats, regardless of what was done to the pair has no way to ask for that, because the pair part of the comparison cannot be reached from outside the class. Please offer a ready-made comparison that disregards the operation and works with the standard collections and LINQ. Ordinary equality and the serialized form must stay as they are.

WordPressCompanyHeaderPairHistory has one notion of equality. The typed Equals runs base.Equals first and then requires both OriginalId and Operation to match. That suits the question "is this the same history entry", but a history also raises a looser one: do these two entries speak of the same pair state for the same original, whatever operation produced them? Nothing in the class answers that today.

A caller cannot easily build the answer alone. OriginalId is public, so that half is simple, but the pair half sits behind base.Equals, and only code inside the class can make that non-virtual call. From outside, an ordinary Equals call between two history entries brings Operation back in. A caller would have to list the inherited pair fields by hand and keep that list in step with the base, which is exactly the knowledge this class avoids holding. So the feature belongs here.

I want to expose it as an IEqualityComparer for the history type, through a static property called IgnoringOperation. A plain boolean method would answer the question for two entries, but Distinct, GroupBy, HashSet and Dictionary all take a comparer, and grouping is the main use. Loosening Equals itself is out of the question: the object overload and the operators route into it, so every existing comparison would change meaning.

To keep the two notions from drifting apart, I split the typed Equals. A private EqualsIgnoringOperation holds the base.Equals call and the OriginalId test, and Equals becomes that result combined with the Operation test. The order of evaluation stays base, then OriginalId, then Operation, and a failed base check still short-circuits before other is dereferenced. Results of ordinary equality are therefore identical for every input, including null, where the outcome rests on base.Equals just as it does now.

Take two entries a and b whose inherited parts pass base.Equals, which share one OriginalId and whose Operation values differ. Under the present lines a.Equals(b) evaluates to true for the base, true for OriginalId and false for Operation, so the answer is false and Distinct over the two keeps both. Under the new lines a.Equals(b) is still false, but IgnoringOperation.Equals(a, b) is true, and Distinct with that comparer keeps only the first. If b carries another OriginalId instead, both comparisons give false and both entries survive.

The comparer needs a hash that agrees with its equality. GetHashCode on the entry mixes in Operation, so I cannot reuse it: a and b above would usually land in different buckets and never be compared. I hash OriginalId alone. Any two entries the comparer calls equal have the same OriginalId, so the contract holds by construction, with no reliance on how the base computes its own hash. The alternative is to split GetHashCode the way I split Equals, which spreads better but touches more code. The cost of the simple form is collisions: entries for one original share a hash, and so do all entries whose OriginalId is still Guid.Empty. Groups per original are probably small, so I accept that.

Unset ids deserve a thought on the equality side as well. Two entries that both have Guid.Empty match on that field in ordinary equality, and they match on it in the new comparer too. Treating unset as "never equal" would make the looser comparison stricter than Equals in one corner, so that two fully equal entries would be different under a rule that claims to ignore more. I keep the same reading in both.

Inside the comparer I handle null and runtime type explicitly. Two nulls are equal, one null is not equal to an entry, and hashing null throws ArgumentNullException, which is what the interface documents. The typed Equals has no runtime type check, so I add one to the comparer to keep it symmetric should a derived history type ever appear. The null tests use ReferenceEquals, so the overloaded operators stay out of it.

Serialization is the other thing to protect, since the class carries DataMember properties. The comparer lives in a static readonly field behind a static property, so it is not part of any instance and adds nothing to the serialized form. The comparer class is nested and private, so only the interface is public. The DAO and the repository service are both typed on the plain WordPressCompanyHeaderPair, so the new member does not reach them.

One point still has to be checked: what base.Equals compares. If it includes an identifier unique to each history row, the comparer will respect that and such rows will stay distinct. Tests should pin down that entries differing only in Operation are unequal by Equals yet equal with equal hashes under the comparer, that a different OriginalId or a differing pair part separates them in both, that two Guid.Empty entries can match, and that the null cases behave as described.

@@ -3,9 +3,12 @@
  * own. It also declares a history variant implementing IHistoryBase that adds an OriginalId and an
  * Operation. The history class layers value equality on top of whatever the pair base compares:
  * the typed Equals checks the base first and then both new fields. The object overload and the
- * operators route into that method, and GetHashCode mixes both fields into the base hash.
+ * operators route into that method, and GetHashCode mixes both fields into the base hash. For
+ * callers that do not care what was done to the pair, IgnoringOperation offers a comparer that
+ * leaves Operation out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -34,6 +37,18 @@
         private Guid _originalId;
         private AccessOperation _operation;
 
+        private static readonly IEqualityComparer<WordPressCompanyHeaderPairHistory> _ignoringOperation =
+            new IgnoringOperationComparer();
+
+        /// <summary>
+        /// Matches entries on everything except Operation, for grouping entries or dropping repeats
+        /// whatever was done to the pair. It is static, so it takes no part in serialization.
+        /// </summary>
+        public static IEqualityComparer<WordPressCompanyHeaderPairHistory> IgnoringOperation
+        {
+            get { return _ignoringOperation; }
+        }
+
         [DataMember]
         public Guid OriginalId
         {
@@ -50,18 +65,21 @@
 
 
         /// <summary>
-        /// WordPressCompanyHeaderPair declares no Equals, so base.Equals reaches whatever the
-        /// inherited chain provides. History entries are equal only when that check passes and
-        /// OriginalId and Operation both match.
+        /// History entries are equal only when the inherited check passes and OriginalId and
+        /// Operation both match.
         /// </summary>
         public bool Equals(WordPressCompanyHeaderPairHistory other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
+            return EqualsIgnoringOperation(other) && Operation == other.Operation;
+        }
 
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+        /// <summary>
+        /// WordPressCompanyHeaderPair declares no Equals, so base.Equals reaches whatever the
+        /// inherited chain provides.
+        /// </summary>
+        private bool EqualsIgnoringOperation(WordPressCompanyHeaderPairHistory other)
+        {
+            return base.Equals(other) && OriginalId == other.OriginalId;
         }
 
         public override bool Equals(object obj)
@@ -135,5 +153,28 @@
                 return hashCode;
             }
         }
+
+        private sealed class IgnoringOperationComparer : IEqualityComparer<WordPressCompanyHeaderPairHistory>
+        {
+            public bool Equals(WordPressCompanyHeaderPairHistory x, WordPressCompanyHeaderPairHistory y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
+                if (x.GetType() != y.GetType()) return false;
+
+                return x.EqualsIgnoringOperation(y);
+            }
+
+            /// <summary>
+            /// The entry's own hash includes Operation, so it cannot serve here. Entries that match
+            /// always share OriginalId, which makes its hash sufficient.
+            /// </summary>
+            public int GetHashCode(WordPressCompanyHeaderPairHistory obj)
+            {
+                if (ReferenceEquals(obj, null)) throw new ArgumentNullException("obj");
+
+                return obj.OriginalId.GetHashCode();
+            }
+        }
     }
 }
